The unified slab content repeats the same numbering steps for every group of slab properties: each group has its own loop that adds a property and moves a running counter on by one. The number reserved for Count is also written out separately in the constructor and in the code that puts Count back when it is missing, so the two can drift apart. Simplify this so that the numbering rule and the number of Count are each stated once. Property order, numbers and merge results must stay exactly as they are today.

The constructor builds the property list in a fixed order: Count first, then the definitions in SlabAttributes, SlabCommon and SlabBaseQuantities. The three loops have identical bodies. Each one adds an AvaElementProperty with the running count and then increments it. Only the source of the definitions differs, so the rule that numbers rise by one without gaps is spelled out three times, plus a fourth increment after Count. Forgetting one increment in a future group would give two properties the same number, and nothing in these lines would catch that.

The second repetition is less obvious. The constructor starts count at 1 and hands that to Count, while PopulateProperties adds Count back with a literal 1 when the list no longer contains it. These are the same decision made in two places. If someone moved Count in the constructor, a re-added Count would still get the old position. The variable name does not help either: count is a running property number, yet it sits next to a property that is itself called Count.

I want one private constant, CountNumber, for the reserved number, and one private helper, AddNumbered, which adds a group of definitions from a starting number and returns the next free one. The constructor then reads as a short sequence: add Count, add the attributes from CountNumber + 1, and pass the returned number on to the next two groups. The last return value is simply not used, just as the final increment in the present quantities loop has no effect.

I considered deriving the number from the current size of Properties instead of passing it along. That would drop a parameter, but it would tie the numbering to whatever the base class puts in the list, and I would have to check that first. Joining the three groups into one sequence and looping once is also possible, yet separate calls keep the group boundaries visible beside the comment that lists their ranges. A second helper just for adding Count seems too much for a single expression; sharing the constant removes the part that can actually diverge.

The existing comment gives a concrete case to check against. Today Count takes 1 and the counter becomes 2; the attribute takes 2 and leaves 3; the common properties take 3 to 13 and leave 14; the base quantities take 14 to 23. With the helper, Count takes CountNumber, which is 1, and the first call starts at 2 and returns 3. The second starts at 3 and returns 14, and the third fills 14 to 23. When Count is missing during a merge, it is added with number 1 today and with CountNumber, still 1, afterwards. An empty group would behave alike as well: the loop does nothing now, and the helper would return its starting number unchanged.

The helper takes an IEnumerable of PropertyDefinition, so the file needs System.Collections.Generic. The three groups are already enumerated as PropertyDefinition, so they are probably arrays or generic lists and should convert without a cast; that is the one thing the build has to confirm. The public surface does not move. MassenSlab and MassenberechnungContent both create this class through its parameterless constructor, and that stays as it is. Both new members are private, so no other class can come to depend on them.

A test should pin the numbering rather than the helper. It would construct the content and assert that Count has number 1, that the numbers then run upwards without gaps, and that the order is attributes, common properties, base quantities, with the boundaries at 2, 3 to 13 and 14 to 23. A second test should take Count out of Properties, merge one slab content, and check that Count is back with number 1. Both describe present behaviour, so they should hold before the refactoring as well as after it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LanbeVio.Logics.Ifc.Import;
 using LanbeVio.DataTypes.Elements;
 using LanbeVio.DataTypes.Ifc;
@@ -9,6 +10,9 @@
     /// </summary>
     public class SlabUnitedIfcContent : UnitedIfcContent
     {
+        // Number of the Count property. The slab properties are numbered from the one after it.
+        private const int CountNumber = 1;
+
         /// <summary>
         /// Initializes a new instance of the SlabUnitedIfcContent class with default properties for unified slab elements.
         /// </summary>
@@ -18,30 +22,27 @@
 
             // Number 1 is kept for Count, so the slab properties are shifted down by one compared
             // to a single slab.
-            int count = 1;
-
-            Properties.Add(new AvaElementProperty(count, AvaElementPropertySlabConst.Count));
-            count++;
+            Properties.Add(new AvaElementProperty(CountNumber, AvaElementPropertySlabConst.Count));
 
             // With Count at 1, the attribute gets 2, the common properties 3 to 13, and the base
             // quantities 14 to 23.
-            foreach (PropertyDefinition propDef in AvaElementPropertySlabConst.SlabAttributes)
+            int number = AddNumbered(AvaElementPropertySlabConst.SlabAttributes, CountNumber + 1);
+            number = AddNumbered(AvaElementPropertySlabConst.SlabCommon, number);
+            AddNumbered(AvaElementPropertySlabConst.SlabBaseQuantities, number);
+        }
+
+        /// <summary>
+        /// Adds one property per definition, numbered upwards from the given number, and returns the next free number.
+        /// </summary>
+        private int AddNumbered(IEnumerable<PropertyDefinition> definitions, int number)
+        {
+            foreach (PropertyDefinition propDef in definitions)
             {
-                Properties.Add(new AvaElementProperty(count, propDef));
-                count++;
+                Properties.Add(new AvaElementProperty(number, propDef));
+                number++;
             }
 
-            foreach (PropertyDefinition propDef in AvaElementPropertySlabConst.SlabCommon)
-            {
-                Properties.Add(new AvaElementProperty(count, propDef));
-                count++;
-            }
-
-            foreach (PropertyDefinition propDef in AvaElementPropertySlabConst.SlabBaseQuantities)
-            {
-                Properties.Add(new AvaElementProperty(count, propDef));
-                count++;
-            }
+            return number;
         }
 
         /// <summary>
@@ -54,7 +55,7 @@
             // always finds it.
             if (!Properties.Contains(AvaElementPropertySlabConst.Count.Name))
             {
-                Properties.Add(new AvaElementProperty(1, AvaElementPropertySlabConst.Count));
+                Properties.Add(new AvaElementProperty(CountNumber, AvaElementPropertySlabConst.Count));
             }
 
             // Each merged content adds one value of 1 under its own name and id, so Count adds up
